The test driver can click a button and quietly close whatever dialogs pop up, but all a test learns afterwards is how many there were. A test that expects the triple DES buttons to warn about a bad key can confirm that one dialog appeared, but not what it said, so a wrong warning or a stray dialog would still pass. Tests need a way to click a button and read each closed dialog's caption and message, in the order they appeared. Existing tests that only count dialogs must keep working unchanged.

Today `Click` starts a WinForms `Timer` with a 100 ms interval and presses the named button. On each tick it walks a copy of `Application.OpenForms` and closes every form other than the test form, adding one to `closed` each time. When `PerformClick` returns, the method hands back that integer. The dialogs are gone by the time a test gets control back, and nothing about them is kept beyond the count.

That count is all the triple DES tests can check. They assert that `Click(form, "tripleDesDecryptButton")` returns 1. They cannot tell whether that one dialog says the key is wrong, the input is empty, or something else. The fix has to happen inside the tick handler. That is the only moment the dialog still exists with its controls, and by the time `Click` returns it has been closed and probably disposed.

The existing return type is the constraint. Callers use `Click` in two ways: they ignore its result, or they compare it with an integer. So `Click` has to keep returning `int`. I could add an out parameter, but an out list on a method that is mostly called for its side effect reads badly in the tests. Instead I will give the driver a second method that returns a `List<string>`, one entry per closed dialog, in the order the tick closed them. `Click` becomes a one-line wrapper that returns that list's `Count`. The closing and counting logic then lives in one place, and the count cannot drift from the list.

Each entry needs a fixed shape, or tests will end up matching substrings of something unpredictable. I will build it from the dialog's caption, taken from `Form.Text` when it is non-empty, followed by the non-empty `Text` of every control on the form. The controls are visited depth first in `Controls` order, and the parts are joined with `Environment.NewLine`. That includes button captions such as an OK button, which is fine: a test can assert `Contains` on the message, or compare the whole entry if it wants to pin the layout. The recursion matters because a dialog built with panels or table layouts keeps its label one level down, so a flat walk of `dialog.Controls` would miss it. I use `string.Join` over `ToArray()` so it works on older framework targets as well as newer ones. A generic list needs `System.Collections.Generic`, which the file does not import yet.

The text has to be read before `open.Close()`, not after. Closing a modeless form disposes it, and even for a modal one the controls may already be torn down. So in the tick handler the read comes first and the close second. The number of entries is still exactly the number of forms closed, so the count that `Click` reports does not change.

For example, with the 3DES tab open and `tripleDesDecryptButton` clicked under conditions that raise one dialog, `Click` returns 1 today and still returns 1. The new method returns a one-element list. Its first line is that dialog's caption if it has one, followed by its label and button texts. If a click raises no dialog, as the `desDecryptButton` test seems to expect, `Click` returns 0 and the new method returns an empty list. Nothing else about the click, the timer or the form changes.

Some edge cases need care. A dialog with an empty caption contributes no blank first line, because both the caption and the controls are filtered on `Length > 0`. If two dialogs are open at the same tick, both are read and closed in `OpenForms` order, the same order the count already follows. The timer is still disposed by the `using` block, so no handler keeps firing into the next test.

A test should pin down three things. Counting through `Click` and reading through the new method agree for the same button. The triple DES decrypt and encrypt buttons each yield exactly one entry whose text is non-empty. A button that raises nothing yields an empty list. Those tests belong in the per-tab test classes rather than here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using MyMD5DES;
@@ -49,7 +50,16 @@
         /// </summary>
         public static int Click(md5_desForm form, string buttonName)
         {
-            int closed = 0;
+            return ClickAndRead(form, buttonName).Count;
+        }
+
+        /// <summary>
+        /// Clicks the button as Click does and returns, in the order they were closed, the text
+        /// of each dialog that the click opened: its caption followed by the text of its controls.
+        /// </summary>
+        public static List<string> ClickAndRead(md5_desForm form, string buttonName)
+        {
+            List<string> closed = new List<string>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -59,8 +69,8 @@
                     {
                         if (open != form)
                         {
+                            closed.Add(DialogText(open));
                             open.Close();
-                            closed++;
                         }
                     }
                 };
@@ -74,5 +84,28 @@
         {
             return Get<Control>(form, controlName).Text;
         }
+
+        /// <summary>
+        /// Gathers a dialog's caption and the non-empty text of every control on it, depth first,
+        /// one per line.
+        /// </summary>
+        private static string DialogText(Form dialog)
+        {
+            List<string> parts = new List<string>();
+            if (dialog.Text.Length > 0)
+                parts.Add(dialog.Text);
+            AddControlTexts(dialog, parts);
+            return string.Join(Environment.NewLine, parts.ToArray());
+        }
+
+        private static void AddControlTexts(Control parent, List<string> parts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Text.Length > 0)
+                    parts.Add(child.Text);
+                AddControlTexts(child, parts);
+            }
+        }
     }
 }
